A bleaching event can have a region whose laser lines are all at zero intensity. Its description still prints that region's name with nothing beneath it. If that region comes first, saving keeps the old pseudo color although a later region does bleach. A first region with no laser line collection makes saving fail. The timeline also shows the stored color, which regions only influence on save.

Only lines with positive intensity should count. Regions without any should vanish from the description, along with the blank separator if none remain. The timeline and saved color should follow the first region that really bleaches, falling back to the stored color.

The event answers the question "which laser lines bleach here" in two places, and the two answers differ. The description prints a line only when its intensity is above zero, but decides on the region heading by asking whether the region has any lines at all. The save code takes the first region, adds up everything that is not NaN, and gives up if the sum is not positive.

The description shows the mismatch most plainly. The heading is written before the intensities are looked at, so a named region whose lines are all at zero produces its name and a colon, then nothing. An unnamed region in the same state produces a stray empty line. The separating blank line after the time range appears as soon as any region exists, even if no region has anything to report.

The save code has the same weakness with a longer-lasting effect. It looks at `this.Regions.First()` and nowhere else. If that region is switched off, `sumWN` stays at zero, the color is not touched, and the regions behind it are never consulted. The file then carries a color that has nothing to do with the light the event applies.

There is also a plain failure path. The description checks `region.Laserlines` for null before using it, which suggests that null is a state the author expects. The save loop enumerates the first region's `Laserlines` without that check, so a null there throws a `NullReferenceException` in the middle of saving. Losing a save over an empty region is a poor trade for a display color.

The timeline is affected as well. `DisplayColor` returns `BleachingPseudoColor`, and the regions only feed into that value during saving. Until then an event with freshly configured regions is drawn in whatever color is stored, and the color can change merely because somebody saves. The color shown should already be the one that saving would write.

Take two regions, A with 488nm at 0 and B with 561nm at 50. Today the description lists "A:" with nothing below it, then "B:" with the 561nm line. Saving sums only A, gets zero, and keeps the old color. With the new lines, A disappears from the text, B is printed as before, and both the timeline and the saved color are calculated from 561nm.

A region that already works must not shift. With 488nm at 1 and 561nm at 3 in the first region, the present sums are 2171 and 4, so the mean is 542.75nm. The new calculation uses the same weighting and the same call to `WavelengthToRgb.Calculate` with the same last argument, so it arrives at the same color. Zero-intensity lines add nothing to either sum, so skipping them is harmless.

I put the decision into one private helper, `GetActiveLaserlines`, which returns the lines with an intensity above zero and an empty list when the collection is null. The comparison is the one the description already uses, and it also rejects NaN, because NaN is never greater than zero. The description and the color both build on it, so they can no longer disagree about whether a region bleaches.

For the color I considered averaging over all regions, which would also get past a silent first region. But that would change the color of every event whose regions use different lasers, including those that are fine today. Going on to the next region only when the current one yields nothing keeps the existing "first region" idea and alters just the cases where it breaks down.

I also considered storing the color whenever the timeline asks for it. A getter that writes metadata is an unpleasant surprise, so `TryGetRegionColor` only calculates. `DisplayColor` uses its result or falls back to the stored color, and saving remains the place where the value is stored. One consequence is deliberate: a color assigned by hand no longer shows in the timeline while a region bleaches. Saving already overwrites such a color when the first region bleaches.

Two numeric corners deserve a thought. An active line with a NaN wavelength cannot contribute to a mean, so the color calculation still skips it, while the description goes on listing it because its intensity is real. A negative intensity is no longer weighed in: 488nm at 3 with 561nm at -1 gives 451.5nm today, a wavelength outside both lines, and simply 488nm afterwards.

In the save method, the explicit `SetElementValue` call stays ahead of `base.SaveToXmlCore`, with the same element name and the same string taken from `GetValue`, so the stored format does not move. The helper walks `this.Regions`, the same property that `HasRegions` reads today, so the state of the collection when saving continues is not altered by the new route. If no region bleaches, nothing is written there and the stored color survives.

`BleachingEventMetadataLegacy` derives from this class, and its own save override calls the base one, so it picks up the corrected save path. It overrides the description too, so its text may need a separate look; that still has to be checked. The new helpers are private and no existing signature changes, so nothing in the derived class has to be adapted.

A test should pin the A and B case from both sides: the description contains "B:" but not "A:", and `DisplayColor` before saving equals `BleachingPseudoColor` after it. Others should cover a first region with null `Laserlines` saving without an exception, an event whose regions are all at zero keeping its stored color and printing only the time range, and the 542.75nm mix giving the same color as now.

@@ -1,6 +1,7 @@
 namespace Zenlelio.Micro.Metadata
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Windows.Media;
@@ -132,7 +133,10 @@
         {
             get
             {
-                return BleachingPseudoColor;
+                // The stored color is only refreshed from the regions on saving, so the regions
+                // are asked first.
+                Color regionColor;
+                return this.TryGetRegionColor(out regionColor) ? regionColor : this.BleachingPseudoColor;
             }
         }
         /// <summary>
@@ -195,6 +199,66 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the laser lines of a region that really bleach, i.e. have a positive intensity.
+        /// </summary>
+        /// <param name="region">The bleaching region.</param>
+        /// <returns>The active laser lines, empty if there are none.</returns>
+        private static List<LaserlineMetadata> GetActiveLaserlines(BleachingRegionMetadata region)
+        {
+            var result = new List<LaserlineMetadata>();
+            if (region.Laserlines != null)
+            {
+                foreach (LaserlineMetadata laserline in region.Laserlines)
+                {
+                    // This is false for NaN as well.
+                    if (laserline.Intensity > 0.0)
+                    {
+                        result.Add(laserline);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the color of the first region that really bleaches.
+        /// </summary>
+        /// <param name="color">The calculated color.</param>
+        /// <returns>True if a region provides a color, otherwise false.</returns>
+        private bool TryGetRegionColor(out Color color)
+        {
+            foreach (BleachingRegionMetadata region in this.Regions)
+            {
+                // The color is that of the intensity-weighted mean wavelength. For example, 488nm
+                // at 1 and 561nm at 3 gives (488+1683)/4 = 542.75nm.
+                double sumWL = 0.0;
+                double sumWN = 0.0;
+                foreach (LaserlineMetadata laserline in GetActiveLaserlines(region))
+                {
+                    if (!double.IsNaN(laserline.Wavelength))
+                    {
+                        sumWL += laserline.Wavelength * laserline.Intensity;
+                        sumWN += laserline.Intensity;
+                    }
+                }
+
+                if (sumWN > 0.0)
+                {
+                    byte rgbRed;
+                    byte rgbGreen;
+                    byte rgbBlue;
+                    WavelengthToRgb.Calculate(sumWL / sumWN, out rgbRed, out rgbGreen, out rgbBlue, false);
+                    color = Color.FromRgb(rgbRed, rgbGreen, rgbBlue);
+                    return true;
+                }
+            }
+
+            color = default(Color);
+            return false;
+        }
 
         /// <summary>
         /// Gets the localized description.
@@ -230,12 +294,13 @@
                 builder.AppendLine(string.Format("{0:HH:mm:ss.fff}-{1:HH:mm:ss.fff}", time, time.AddSeconds(duration)));
             }
 
-            if (HasRegions)
+            if (this.Regions.Any(r => GetActiveLaserlines(r).Count > 0))
             {
                 builder.AppendLine();
                 foreach (BleachingRegionMetadata region in this.Regions)
                 {
-                    if (region.Laserlines != null && region.Laserlines.Any())
+                    List<LaserlineMetadata> activeLaserlines = GetActiveLaserlines(region);
+                    if (activeLaserlines.Count > 0)
                     {
                         if (string.IsNullOrEmpty(region.Name))
                         {
@@ -246,12 +311,9 @@
                             builder.AppendLine(string.Format("{0}:", region.Name));
                         }
 
-                        foreach (LaserlineMetadata ll in region.Laserlines)
+                        foreach (LaserlineMetadata ll in activeLaserlines)
                         {
-                            if (ll.Intensity > 0.0)
-                            {
-                                builder.AppendLine(string.Format("    {0:n0}nm: {1:n1}%", ll.Wavelength, ll.Intensity));
-                            }
+                            builder.AppendLine(string.Format("    {0:n0}nm: {1:n1}%", ll.Wavelength, ll.Intensity));
                         }
                     }
                 }
@@ -325,36 +387,15 @@
         /// <param name="st">The XML storage to save to.</param>
         protected override void SaveToXmlCore(IXStorage st)
         {
-            // Before saving, the pseudo color is recomputed from the first region only, as the
-            // intensity-weighted mean wavelength. For example, 488nm at 1 and 561nm at 3 gives
-            // (488+1683)/4 = 542.75nm.
-            if (this.HasRegions)
-            {
-                double sumWL = 0.0;
-                double sumWN = 0.0;
-                foreach (LaserlineMetadata laserline in this.Regions.First().Laserlines)
-                {
-                    if (!double.IsNaN(laserline.Wavelength)
-                        && !double.IsNaN(laserline.Intensity))
-                    {
-                        sumWL += laserline.Wavelength * laserline.Intensity;
-                        sumWN += laserline.Intensity;
-                    }
-                }
-
-                // With no positive summed intensity, the stored color is kept unchanged.
-                if (sumWN > 0.0)
-                {
-                    double averageWL = sumWL / sumWN;
-                    byte rgbRred;
-                    byte rgbGreen;
-                    byte rgbBlue;
-                    WavelengthToRgb.Calculate(averageWL, out rgbRred, out rgbGreen, out rgbBlue, false);
-                    this.BleachingPseudoColor = Color.FromRgb(rgbRred, rgbGreen, rgbBlue);
-                    // Written explicitly here so the value just computed is in the storage before
-                    // the base saves.
-                    st.SetElementValue("BleachingPseudoColor", this.GetValue("BleachingPseudoColor", string.Empty));
-                }
+            // Before saving, the pseudo color is recomputed from the first region that really
+            // bleaches. Without such a region, the stored color is kept unchanged.
+            Color regionColor;
+            if (this.TryGetRegionColor(out regionColor))
+            {
+                this.BleachingPseudoColor = regionColor;
+                // Written explicitly here so the value just computed is in the storage before
+                // the base saves.
+                st.SetElementValue("BleachingPseudoColor", this.GetValue("BleachingPseudoColor", string.Empty));
             }
 
             base.SaveToXmlCore(st);
